Import data read from Active Directory can only be handled whole: every domain entry carries all its groups and users, and nothing narrows that to the groups an administrator actually wants. We need to be able to take an import and get one limited to a set of chosen group names, covering the chosen groups, everything nested below them and the users in any of those. Case in names should not matter. The source data must stay as it is, domain entries and connector IDs must be kept, and a choice matching nothing must count as empty.

The data model already holds what is needed to say who belongs where. A group has a `ParentGroupName`, and a user has a `Groups` collection whose comment states that only directly assigned groups are tracked, not nested ones. What is missing is anything that puts these together. The one question the collection answers about its content is `IsEmpty`, which looks at whether each entry has any groups or users at all, not at which ones they are.

The comment on `Groups` is the heart of the matter. If someone filters users by checking whether `Groups` contains a chosen name, they get only the direct members. Take a domain with the groups Berlin Inside (parent Berlin), Berlin (parent Sales), Sales (no parent) and IT (no parent), and a user Anna whose `Groups` holds only Berlin Inside. Choosing Sales with a direct check misses Anna, although she sits two levels below it.

So the selection has to be expanded through the groups before users are looked at. I want the per-domain entry to do that, because it owns both lists. A group name is only meaningful inside its own domain, and resolving parents across domains could pull in a group that merely shares a name with a parent elsewhere. A chosen name is still tried in every domain, so a Sales group in two domains is taken in both.

The expansion is a set of names that grows until a full pass over the groups adds nothing. With the example above and Sales chosen, the set starts as Sales. The first pass meets Berlin Inside, whose parent is not in the set yet, then Berlin, which is added. The second pass adds Berlin Inside, and the third adds nothing and ends the loop. IT never gets in. The result keeps three groups and Anna, while today the only thing to hand on is all four groups with every user.

Repeating passes is not the fastest way; a lookup from parent to children would visit each group once. I prefer the plain loop because it does not depend on list order, needs no second structure, and takes at most about one pass per nesting level. If very large and deep directories turn out to be slow here, the method is private and can be swapped without touching callers.

Cycles deserve a thought, since Active Directory permits groups to be members of each other. If A names B as parent and B names A, choosing A adds B, and then both names are present. `Add` returns false for a name already in the set, so the pass reports nothing new and the loop stops. A recursive walk would need its own guard for that; the set gives it for free.

Another tempting source is `GroupHierarchy` on the user, which by its name could spare the expansion. I leave it alone. It is a single string, and its separator and direction would have to be guessed from somewhere else, whereas the parent names and the `Groups` collection are structured and documented. Matching a substring in a hierarchy would also confuse Sales with Sales Support.

Names are compared with `StringComparer.OrdinalIgnoreCase`, since directory names are not case sensitive and the choice is probably typed or configured by hand. The comparer belongs to the set, so every check against it follows the same rule. This does assume that `ParentGroupName` and `Groups` hold plain names in the same form as `Name`, not distinguished names. The comments say names, but it is worth checking against whatever fills these objects.

Missing values are the subtle part. A top-level group probably has a null or empty parent name. If an empty name ever entered the set, every such group would suddenly count as selected, and the restriction would let nearly everything through. I therefore drop empty names from the choice and never add a nameless group to the set. A nameless group directly under a chosen parent is still kept, as its parent matches, but it cannot drag others in. `Groups` on a user has no initial value that I can rely on, so the user check treats null as no membership.

For users I check both `ParentGroupName` and `Groups`. The two probably overlap most of the time, but a main group need not appear among the other assignments, and a user whose main group was chosen clearly belongs in the result. Group objects match on their own name or on their parent's. If the same group is listed twice under different parents, both records stay once its name is in the set, which is right because they describe one group.

The result is a new collection rather than a trimmed source. Someone may want to show the full import next to the narrowed one, or try another choice, and deleting from the lists would make that impossible. The group and user objects themselves are shared, not cloned, since nothing here alters them. One consequence is that a chosen group keeps its `ParentGroupName` even when that parent falls outside the result. I do not blank it, because it is a true statement about the directory, though code that resolves parents should be checked for tolerating an absent one.

Domain entries that end up with no groups and no users stay in the list. Removing them looks tidier, but the collection also carries connector IDs, and the entries may well be matched to them by position; dropping one would shift the rest. The IDs are copied into a new list in their existing order. Keeping hollow entries costs nothing, because `IsEmpty` already returns true when all entries have zero groups and zero users. Choosing a name such as Marketing that no domain knows thus gives a collection which reports itself as empty, and so does an empty choice. I fill in the blank returns comment there to say so.

These types exist to be serialized, so I add only methods and no properties. A public getter for the selection or a count could slip into the written data, depending on the serializer, and change a format that others read. The helpers on the group and user classes are internal, because they are only meaningful with an already expanded set; offered publicly, they would invite exactly the direct check that misses Anna.

A test should pin the nested case with the child listed before its parent, a two-group cycle that terminates, and a choice of sales finding Sales. It should also cover a parentless group staying out when the choice contains an empty string, a user with null `Groups` who is kept through the main group, and a two-domain import where only one domain matches: both entries remain, the connector IDs are equal, and the source lists keep their counts.

@@ -32,7 +32,10 @@
     /// <summary>
     ///   Checks if the collection is empty.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    ///   True when no domain entry holds any group or user, which is also the case after
+    ///   <see cref="RestrictToGroups" /> was called with names that match nothing.
+    /// </returns>
     public bool IsEmpty()
     {
         // A null list compares as null, not 0, so this branch is taken only for a non-null empty
@@ -47,6 +50,26 @@
         return ImportData!.All(data => data.ActiveDirectoryImportedGroups.Count == 0 && data.ActiveDirectoryImportedUsers.Count == 0);
     }
 
+    /// <summary>
+    ///   Creates a copy of the import that is limited to the given groups, the groups nested below
+    ///   them and the users of all these groups. This instance is not changed.
+    /// </summary>
+    /// <param name="groupNames">Names of the groups to keep, compared without regard to case.</param>
+    /// <returns>The restricted import. It is empty when no group or user matches.</returns>
+    public CollectionActiveDirectoryImportData RestrictToGroups(IEnumerable<string> groupNames)
+    {
+        // Read the names once, they are needed again for every domain.
+        var names = groupNames.ToList();
+
+        // Domains without a match stay in the list as empty entries, so the number and order of
+        // the entries is the same as before.
+        return new CollectionActiveDirectoryImportData
+        {
+            ImportData = ImportData.Select(data => data.RestrictToGroups(names)).ToList(),
+            ConnectorIds = ConnectorIds.ToList()
+        };
+    }
+
 }
 
 
@@ -74,6 +97,51 @@
     ///     Import collection of active directory users.
     /// </summary>
     public List<ActiveDirectoryUserData> ActiveDirectoryImportedUsers { get; set; }
+
+    /// <summary>
+    ///     Creates a copy of this domain entry that is limited to the given groups, the groups nested
+    ///     below them and the users of all these groups. The group and user objects are shared.
+    /// </summary>
+    /// <param name="groupNames">Names of the groups to keep, compared without regard to case.</param>
+    /// <returns>The restricted domain entry.</returns>
+    public ActiveDirectoryImportData RestrictToGroups(IEnumerable<string> groupNames)
+    {
+        var selectedNames = ExpandNestedGroups(groupNames);
+
+        return new ActiveDirectoryImportData
+        {
+            ActiveDirectoryImportedGroups = ActiveDirectoryImportedGroups.Where(group => group.IsWithin(selectedNames)).ToList(),
+            ActiveDirectoryImportedUsers = ActiveDirectoryImportedUsers.Where(user => user.IsWithin(selectedNames)).ToList()
+        };
+    }
+
+    /// <summary>
+    ///     Extends the given group names by the names of all groups nested below them in this domain.
+    /// </summary>
+    private HashSet<string> ExpandNestedGroups(IEnumerable<string> groupNames)
+    {
+        // An empty name must never get into the set, it would match every group without a parent.
+        var selectedNames = new HashSet<string>(
+            groupNames.Where(name => !string.IsNullOrEmpty(name)),
+            StringComparer.OrdinalIgnoreCase);
+
+        // A child can be listed before its parent, so repeat until a pass finds no new name. Groups
+        // that contain each other end the loop too, because a known name is not added again.
+        bool added;
+        do
+        {
+            added = false;
+            foreach (var group in ActiveDirectoryImportedGroups)
+            {
+                if (!string.IsNullOrEmpty(group.Name) && group.IsWithin(selectedNames))
+                {
+                    added |= selectedNames.Add(group.Name);
+                }
+            }
+        } while (added);
+
+        return selectedNames;
+    }
 }
 
 
@@ -94,7 +162,7 @@
     public string Sid { get; set; }
 
     /// <summary>
-    /// The Group parent group name.
+    /// The Group parent group name. It refers to the <see cref="Name" /> of a group in the same domain.
     /// </summary>
     public string ParentGroupName { get; set; }
 
@@ -102,6 +170,14 @@
     /// The Group distinguished name.
     /// </summary>
     public string DistinguishedName { get; set; }
+
+    /// <summary>
+    /// Checks if the group itself or its parent group is one of the given groups.
+    /// </summary>
+    internal bool IsWithin(HashSet<string> groupNames)
+    {
+        return groupNames.Contains(Name) || groupNames.Contains(ParentGroupName);
+    }
 }
 
 /// <summary>
@@ -155,4 +231,15 @@
     ///  Collection of group names. Note that we keep track only of directly assigned (parent) and not all nested groups.
     /// </summary>
     public IEnumerable<string> Groups { get; set; }
-}
+
+    /// <summary>
+    ///  Checks if the user is directly assigned to one of the given groups. Nested groups have to be
+    ///  part of the given names already.
+    /// </summary>
+    internal bool IsWithin(HashSet<string> groupNames)
+    {
+        // The main group is checked on its own, it need not be listed in Groups.
+        return groupNames.Contains(ParentGroupName)
+            || (Groups != null && Groups.Any(name => groupNames.Contains(name)));
+    }
+}
